The step that builds the peptide library hands back a finished map in which every peptide carries its PSMs with retention times and E-values, but offers nothing for tightening that map afterwards. Someone who wants only peptides with stronger evidence must change the threshold and build again, or write their own filter over a long nested tuple type. We want a finished library to be narrowable by a maximum E-value and a minimum number of PSMs per peptide, leaving the built library itself untouched. Existing implementations and callers of the step must keep compiling and behaving as they do.

CreatePeptideDatabase returns an IDictionary from an int to a Peptide and a list of (RetentionTime, EValue) pairs, together with an event count. The evidence for each peptide is therefore already in the caller's hands when the build ends. What is missing is an operation that uses it. PercentEThreshold is documented as the value PassesEThreshold applies when no explicit threshold is passed, and PassesEThreshold judges one ReductionScoringTuple at a time, so neither helps with a finished map that holds only retention times and E-values. Asking a stricter question today means another build, which probably involves scoring the run's spectra again, or a hand-written loop over that tuple type.

The obvious place for a new operation is the interface, but DatabaseReducerBase implements IPeptideDatabaseCreator, and a new abstract member there would stop it compiling until it gained a body. A default interface implementation would avoid that, but only on a language version and runtime that support it, which I would have to check first. The operation also needs nothing from the step: its inputs are the map and two limits. An extension method on the map type fits better. It lives beside the interface that defines the map's shape, works for any implementation, and leaves CrossLinkSearchRoutine's DatabaseReducer property and the generators that take a creator unaffected.

The method, RestrictToSupported, keeps for each peptide the PSMs whose EValue is at or below maxEValue, and then keeps the peptide only if at least minPSMs of them remain. I trim the PSM list as well as the peptide set, because leaving weak PSMs on a surviving peptide would let their retention times leak into later work that believes it has a restricted library. The comparison assumes the usual convention that a smaller E-value is stronger evidence; that still has to be confirmed against the code that fills the list.

Take peptide 7 with PSMs (21.4, 0.001), (35.0, 0.2) and (21.9, 0.004), and peptide 12 with the single PSM (40.2, 0.03). If the build returns these two entries, the caller currently has both, with all four PSMs, and nothing here to reduce them. With a maxEValue of 0.01 and minPSMs of 2, the new result holds only peptide 7, with (21.4, 0.001) and (21.9, 0.004) in their original order. With minPSMs left at 1 the result is the same, since peptide 12 has no PSM under the limit.

The edges follow from those two conditions. A PSM exactly at the limit stays. A NaN E-value fails the comparison, so it never counts as support. A peptide with an empty list is dropped, because zero is below the smallest permitted minPSMs. A minimum under 1 would keep peptides without any evidence, which contradicts the purpose, so it raises ArgumentOutOfRangeException; that is why System has to be imported. A null PSM list would throw, and I expect the builders always create one, though that is worth checking. Decoys get no special treatment, since holding targets and decoys to different limits would distort any comparison between them.

The result is a new dictionary with new lists, keyed as before, so the full library can be restricted several times with different limits. The Peptide objects themselves are shared rather than copied. The event count describes the build, not the narrowed map, and I leave it alone; the documentation should say so, because a caller could otherwise pair the two. The comments on PercentEThreshold and on the return value should also point to the new operation, as that is where someone looking for a stricter library starts reading.

A test should pin the example above, a PSM exactly on the limit, a peptide with an empty list, and the exception for a minPSMs of 0. It should also assert that the source map still has its original entries and list lengths after the call. The signature of CreatePeptideDatabase stays as it is, so no implementation needs to change.

@@ -1,6 +1,7 @@
 using CrossLink.Core.Domain;
 using SelvaTor.Processing;
 using ObriRia.Core.Domain;
+using System;
 using System.Collections.Generic;
 using System.Collections.Concurrent;
 using System.ComponentModel;
@@ -27,6 +28,7 @@
         int FragmentCountThreshold { get; set; }
         /// <summary>
         /// Percent threshold applied by PassesEThreshold when no explicit threshold is passed.
+        /// To tighten a library that is already built, use <see cref="PeptideDatabaseExtensions.RestrictToSupported"/>.
         /// </summary>
         double PercentEThreshold { get; set; }
 
@@ -37,7 +39,10 @@
         /// <param name="bw">Progress and message reporting object (optional)</param>
         /// <param name="exp">Experiment</param>
         /// <param name="run">Run</param>
-        /// <returns>Final peptides map, event count</returns>
+        /// <returns>
+        /// Final peptides map (each peptide with its PSMs), event count.
+        /// The map can be narrowed with <see cref="PeptideDatabaseExtensions.RestrictToSupported"/>; the event count always describes the full build.
+        /// </returns>
         (IDictionary<int, (Peptide Peptide, List<(double RetentionTime, double EValue)> PSMs)> finalPeptides, int events) CreatePeptideDatabase(
             BackgroundWorker bw, 
             Experiment exp, 
@@ -58,4 +63,36 @@
         (bool, double) PassesEThreshold(ReductionScoringTuple match, int Npeptides, double toleranceAt1000MZ);
         (bool, double) PassesEThreshold(ReductionScoringTuple match, int Npeptides, double toleranceAt1000MZ, double percentEThreshold);
     }
+
+    /// <summary>
+    /// Operations on the peptide library produced by an <see cref="IPeptideDatabaseCreator"/>.
+    /// </summary>
+    public static class PeptideDatabaseExtensions
+    {
+        /// <summary>
+        /// Narrows a finished library to the peptides that have enough good PSMs.
+        /// PSMs above the E-value limit are left out of the result. The source library is not modified.
+        /// </summary>
+        /// <param name="peptides">Final peptides map from CreatePeptideDatabase</param>
+        /// <param name="maxEValue">Highest E-value (inclusive) at which a PSM counts as support</param>
+        /// <param name="minPSMs">Number of supporting PSMs a peptide needs, at least 1</param>
+        /// <returns>New map with the supported peptides and their supporting PSMs</returns>
+        public static IDictionary<int, (Peptide Peptide, List<(double RetentionTime, double EValue)> PSMs)> RestrictToSupported(
+            this IDictionary<int, (Peptide Peptide, List<(double RetentionTime, double EValue)> PSMs)> peptides,
+            double maxEValue,
+            int minPSMs = 1)
+        {
+            if (minPSMs < 1)
+                throw new ArgumentOutOfRangeException(nameof(minPSMs), "At least one supporting PSM is required.");
+
+            var supported = new Dictionary<int, (Peptide Peptide, List<(double RetentionTime, double EValue)> PSMs)>();
+            foreach (var entry in peptides)
+            {
+                var psms = entry.Value.PSMs.Where(p => p.EValue <= maxEValue).ToList();
+                if (psms.Count >= minPSMs)
+                    supported.Add(entry.Key, (entry.Value.Peptide, psms));
+            }
+            return supported;
+        }
+    }
 }
